The Terms Of Use page writes its social and crawler title and description tags as separate copies of the page title and description. Any wording change has to be made in several places, and the copies have already drifted apart. These tags should follow the page's own title and description automatically.

Execute sets ViewBag.Title and ViewBag.Description first. The "Metatags" section then writes og:title, og:description, name="title", twitter:description and twitter:title as hard-coded literals that repeat that text. The comments above both spots already warn that the copies must be kept in step by hand. They have drifted already. ViewBag.Description has two spaces in "overseas  through", while the meta literals have one. The name="title" literal is padded with a space at each end.

The section delegate runs only when the layout renders "Metatags", and that happens after Execute has returned. So the ViewBag values are set by the time the delegate reads them. I read both values once at the top of the delegate and pass them through Html.AttributeEncode. Html is already available on WebViewPage, so nothing new needs importing. I then splice the encoded strings into the existing concatenated WriteLiteral call. That keeps the single-literal style of the section. Breaking the literal into alternating WriteLiteral and Write calls would add a lot of churn for the same result. Encoding is needed because the text holds "&", and a future quote in the title would otherwise end the content attribute early.

Some output changes as a result. The title "Terms Of Use | Best IELTS & CELPIP Coaching In Noida | …" currently reaches the og:title tag with a raw "&". It will now be written as "&amp;", which a parser reads back as the same "&". The description in og:description and twitter:description will now carry the double space from ViewBag.Description, exactly as the page's other description presumably does. The name="title" tag loses its padding spaces. All other tags, and their order, stay exactly as they are.

If ViewBag.Title were ever missing, AttributeEncode on null gives an empty string, so the tags would be empty rather than the page throwing. Since Execute always sets both values, this does not arise today. The comment next to ViewBag.Description needs updating because the copies no longer exist. A test should render the section and check that og:title and twitter:title match ViewBag.Title after encoding, and that og:description matches ViewBag.Description.

@@ -32,8 +32,8 @@
             // Stored as one comma-separated string. Nothing here splits or trims it, so spacing
             // around commas reaches the page as written.
             ViewBag.keywords = "Process to Apply for Immigration, List of Immigration Docusments, IELTS Preparation Guide, IELTS Exam Preparation Guide, Apply for Study Abroad, Student Exchange Program Detail, Best IELTS Coaching In Noida, Best CELPIP Coaching In Noida, IELTS Coaching In Noida,CELPIP Coaching In Noida, Best IELTS Coaching, Best CELPIP Coaching,Canada Education Consultants, Canada Immigration Consultants, Study Abroad Consultants,Study In Canada, Overseas Immigration Consultants,Overseas Immigration, SELREVEX Noida, IELTS Institute, IELTS Coaching, Study Abroad, Immigration Consultant, CELPIP Coaching, PTE Coaching, IELTS British Council, IELLTS IDP, Best IELTS Faculty, Best IELTS Coaching In Sector 18 Noida";
-            // The same wording is repeated in the og:description and twitter:description tags
-            // below. Editing one copy does not update the others.
+            // The og:description and twitter:description tags below read this value when the
+            // layout renders them, so editing it here updates them as well.
             ViewBag.Description = "SELREVEX Terms Of Use is subjected to various aspects of IELTS Traing, Study Abroad & Immigration for Canada & overseas  through the terms of use.";
             WriteLiteral("\r\n");
 
@@ -42,25 +42,27 @@
             // string, and the HTML must stay valid by hand.
             DefineSection("Metatags", () =>
             {
-                // The og and twitter title and description values repeat ViewBag.Title and
-                // ViewBag.Description as separate literals rather than reading them. Keep all
-                // copies in step when the page text changes.
+                // The title, og and twitter title and description values are read from
+                // ViewBag.Title and ViewBag.Description, set at the top of Execute, and are
+                // attribute-encoded so characters such as & and " cannot break the markup.
+                var pageTitle = Html.AttributeEncode((string)ViewBag.Title);
+                var pageDescription = Html.AttributeEncode((string)ViewBag.Description);
                 WriteLiteral(
                     "\r\n" +
                     "    <meta property=\"og:locale\" content=\"en_US\" />\r\n" +
                     "    <meta property=\"og:type\" content=\"website\" />\r\n" +
-                    "    <meta property=\"og:title\" content=\"Terms Of Use | Best IELTS & CELPIP Coaching In Noida | Canada Education | Immigration & Study Abroad Consultants | SELREVEX\" />\r\n" +
-                    "    <meta property=\"og:description\" content=\"SELREVEX Terms Of Use is subjected to various aspects of IELTS Traing, Study Abroad & Immigration for Canada & overseas through the terms of use.\" />\r\n" +
+                    "    <meta property=\"og:title\" content=\"" + pageTitle + "\" />\r\n" +
+                    "    <meta property=\"og:description\" content=\"" + pageDescription + "\" />\r\n" +
                     "    <meta property=\"og:url\" content=\"http://selrevex.example\" />\r\n" +
                     "    <meta property=\"og:site_name\" content=\"SELREVEX\" />\r\n" +
                     "    <meta property=\"og:image\" content=\"http://selrevex.example/assets/image/logo.png\" />\r\n" +
                     "\r\n\r\n\r\n" +
-                    "    <meta name=\"title\" content=\" Terms Of Use | Best IELTS & CELPIP Coaching In Noida | Canada Education | Immigration & Study Abroad Consultants | SELREVEX \" />\r\n" +
+                    "    <meta name=\"title\" content=\"" + pageTitle + "\" />\r\n" +
                     "    <meta name=\"robots\" content=\"index, follow\" />\r\n" +
                     "\r\n" +
                     "    <meta name=\"twitter:card\" content=\"summary\" />\r\n" +
-                    "    <meta name=\"twitter:description\" content=\"SELREVEX Terms Of Use is subjected to various aspects of IELTS Traing, Study Abroad & Immigration for Canada & overseas through the terms of use.\" />\r\n" +
-                    "    <meta name=\"twitter:title\" content=\"Terms Of Use | Best IELTS & CELPIP Coaching In Noida | Canada Education | Immigration & Study Abroad Consultants | SELREVEX\" />\r\n" +
+                    "    <meta name=\"twitter:description\" content=\"" + pageDescription + "\" />\r\n" +
+                    "    <meta name=\"twitter:title\" content=\"" + pageTitle + "\" />\r\n" +
                     "    <meta name=\"twitter:site\" content=\"SELREVEX\">\r\n" +
                     "    <meta name=\"twitter:creator\" content=\"SELREVEX\">\r\n" +
                     "    <meta name=\"twitter:image\" content=\" http://selrevex.example/assets/image/logo.png \" />\r\n" +
